Bench figures whose seats share an idle animation move in lockstep. Seats 03 and 04 of one bench both play the same idle from its beginning, as do seats 01 and 11 and seats 02 and 05, and every visitor seat copies the home seat with its number. Repositioned together, these figures make the same gesture at the same moment and look like clones. Seats sharing an idle should be visibly out of step, with the same result every time. Each seat keeps its present idle, and a repeated reposition to an unchanged seat must not make the animation jump.

The seat table maps each bench area to a bare animator state id, and the reposition handler passes that id to animator.Play with nothing else. A state that is newly entered this way begins at its start. The seat therefore decides which idle is played, but has no say in where within the idle the figure begins.

That matters because the table reuses states heavily. On either bench, seats 01 and 11 use BenchAct5, seats 02 and 05 use BenchAct9, and seats 03 and 04 use BenchAct10. The visitor half repeats the home half number for number, so each of those three states serves four seats. The other seven states serve two seats each, one per bench.

When the figures are repositioned at the same moment, which is probably the normal case when a scene is set up, figures with the same state hold the same pose from then on. Seats 03 and 04 are the worst pair, since by their numbers they are probably neighbours. The cause is simply that the table has no room for a phase, so the phase belongs there.

I want the entry for a seat to hold two things: the state, and the normalized time at which to enter it. A small private BenchIdle class does that, and actClipDictionary keeps its name and its keys. Keeping the phase beside the state makes the sharing easy to review, because whoever gives a seat a different idle sees the start times of the other seats that use it.

I considered a random start time and rejected it. Two neighbours can still draw nearly equal values, and the same scene would look different on every viewing, while the request is for a repeatable result. Varying the animator's speed per figure is no better: it would also affect whatever else that animator plays, including the cut-scene clip, and figures would drift back into step from time to time.

The values follow from how many seats share a state. With four seats I use quarters: home seats take 0 and 0.5, visitor seats take 0.25 and 0.75. That puts the two figures on the same bench half a pass apart, the largest distance available. With two seats, home takes 0 and visitor takes 0.5. Most home seats thus still enter their idle at the start; only home seats 04, 05 and 11 enter it elsewhere.

Take two home figures entering their seats together. Today BenchHome03 and BenchHome04 both result in Play with BenchAct10 and no time, so both begin at 0 and stay aligned. With the new table BenchHome03 enters BenchAct10 at 0 and BenchHome04 enters it at 0.5, while BenchVisitor03 and BenchVisitor04 enter at 0.25 and 0.75. For a state with two users, BenchHome12 enters BenchAct2 at 0 and BenchVisitor12 at 0.5.

Passing an explicit time has a side effect that needs care. Play without a time leaves a state running if the animator is already in it, whereas Play with a time jumps to that time. If the handler always passed the start time, a second reposition of a figure still in BenchHome04 would snap it back to 0.5 in the middle of a gesture, which today does not happen.

So the behaviour has to remember which seat idle it entered last. I keep that as a reference to the table entry in seatedIdle. If the entry looked up is the same one, the handler makes exactly the call it makes now; otherwise it enters the state at the seat's start time and remembers the entry. Asking the animator for its current state instead would mean relying on which kind of hash the constants hold and which layer the idles live on, and I would rather not depend on either.

Comparing entries rather than state ids is deliberate. A figure moved from BenchHome03 to BenchHome04 stays in BenchAct10, and a comparison of ids would conclude that nothing has changed and leave it in the phase of its old seat, possibly level with the figure that takes over seat 03. Because each area owns its own entry, the move counts as a new arrival and the figure goes to 0.5. That is a visible difference from today, where the idle would simply run on, but it coincides with the change of seat.

A cut scene takes the animation away from the seat, so the memory must be dropped there. Otherwise the next reposition to the same seat would look like a repeat, use the plain call and re-enter the idle at 0, which would bring the lockstep back after each cut scene. I clear it when the cut-scene message is accepted and again in the completion callback. The second clearing covers a reposition that arrives while the coroutine is still running: it would store the seat's entry just before the override completes.

Areas that have no entry keep their present treatment: the animator is left alone, and seatedIdle is left alone too, since the state has not been replaced here. The start of the behaviour clears the memory next to the shadow flag, so a restarted figure enters its idle at the seat's time. If some other code switches the animator's state without either event, a reposition to the same seat falls back to the plain call, which is no worse than today.

One assumption deserves a look in the animator controller: the BenchAct states should loop. They are used as idles, so they probably do, but a state that plays only once would lose its first part when entered at 0.5. I pass -1 as the layer, which is the value the short form of Play uses itself, so the lookup of the state is unaffected. The shadow handling in the reposition handler and in the callback stays as it is.

A test should pin down the table first: for every state, the start times of the seats using it are all different and lie from 0 up to but not including 1. Beyond that, it should check that BenchHome03 and BenchHome04 sit half a pass apart after a joint reposition, that repeating a reposition does not move the normalized time backwards, that moving from seat 03 to 04 lands at 0.5, and that a reposition following a cut scene enters at the seat's start time again, including when another reposition came in before the override had finished.

@@ -1,6 +1,7 @@
 /*
  * Drives a player figure sitting on the bench. On reposition it plays a seat-specific idle
- * animation chosen by the player's bench area. A cut scene overrides the animation clip and turns
+ * animation chosen by the player's bench area, entered at a point that differs between the seats
+ * sharing it so they do not move in step. A cut scene overrides the animation clip and turns
  * on shadow casting when it finishes. The next reposition turns shadows back off, tracked by
  * shadowCastingModeEnable.
  */
@@ -20,37 +21,53 @@
 	public class BaseballBehaviorBench : BaseballBehavior
 	{
         /// <summary>
-        /// Maps each bench seat area to an animator state id. Home and Visitor seats with the same
-        /// number use the same state, for example seat 03 and seat 04 both use BenchAct10.
+        /// Maps each bench seat area to its idle. Home and Visitor seats with the same number use
+        /// the same state, and some states also serve two seats of one bench, for example seat 03
+        /// and seat 04 both use BenchAct10. Seats sharing a state are spread evenly over one pass.
         /// </summary>
-        private static readonly Dictionary<ConstBaseballScene.Area, int> actClipDictionary = new Dictionary<ConstBaseballScene.Area, int>{
-            { ConstBaseballScene.Area.BenchHome01, ConstAnimatorStateName.BenchAct5 },
-            { ConstBaseballScene.Area.BenchHome02, ConstAnimatorStateName.BenchAct9 },
-            { ConstBaseballScene.Area.BenchHome03, ConstAnimatorStateName.BenchAct10 },
-            { ConstBaseballScene.Area.BenchHome04, ConstAnimatorStateName.BenchAct10 },
-            { ConstBaseballScene.Area.BenchHome05, ConstAnimatorStateName.BenchAct9 },
-            { ConstBaseballScene.Area.BenchHome06, ConstAnimatorStateName.BenchAct8 },
-            { ConstBaseballScene.Area.BenchHome07, ConstAnimatorStateName.BenchAct6 },
-            { ConstBaseballScene.Area.BenchHome08, ConstAnimatorStateName.BenchAct7 },
-            { ConstBaseballScene.Area.BenchHome09, ConstAnimatorStateName.BenchAct4 },
-            { ConstBaseballScene.Area.BenchHome10, ConstAnimatorStateName.BenchAct3 },
-            { ConstBaseballScene.Area.BenchHome11, ConstAnimatorStateName.BenchAct5 },
-            { ConstBaseballScene.Area.BenchHome12, ConstAnimatorStateName.BenchAct2 },
-            { ConstBaseballScene.Area.BenchHome13, ConstAnimatorStateName.BenchAct1 },
-            { ConstBaseballScene.Area.BenchVisitor01, ConstAnimatorStateName.BenchAct5 },
-            { ConstBaseballScene.Area.BenchVisitor02, ConstAnimatorStateName.BenchAct9 },
-            { ConstBaseballScene.Area.BenchVisitor03, ConstAnimatorStateName.BenchAct10 },
-            { ConstBaseballScene.Area.BenchVisitor04, ConstAnimatorStateName.BenchAct10 },
-            { ConstBaseballScene.Area.BenchVisitor05, ConstAnimatorStateName.BenchAct9 },
-            { ConstBaseballScene.Area.BenchVisitor06, ConstAnimatorStateName.BenchAct8 },
-            { ConstBaseballScene.Area.BenchVisitor07, ConstAnimatorStateName.BenchAct6 },
-            { ConstBaseballScene.Area.BenchVisitor08, ConstAnimatorStateName.BenchAct7 },
-            { ConstBaseballScene.Area.BenchVisitor09, ConstAnimatorStateName.BenchAct4 },
-            { ConstBaseballScene.Area.BenchVisitor10, ConstAnimatorStateName.BenchAct3 },
-            { ConstBaseballScene.Area.BenchVisitor11, ConstAnimatorStateName.BenchAct5 },
-            { ConstBaseballScene.Area.BenchVisitor12, ConstAnimatorStateName.BenchAct2 },
-            { ConstBaseballScene.Area.BenchVisitor13, ConstAnimatorStateName.BenchAct1 },
+        private static readonly Dictionary<ConstBaseballScene.Area, BenchIdle> actClipDictionary = new Dictionary<ConstBaseballScene.Area, BenchIdle>{
+            { ConstBaseballScene.Area.BenchHome01, new BenchIdle(ConstAnimatorStateName.BenchAct5, 0f) },
+            { ConstBaseballScene.Area.BenchHome02, new BenchIdle(ConstAnimatorStateName.BenchAct9, 0f) },
+            { ConstBaseballScene.Area.BenchHome03, new BenchIdle(ConstAnimatorStateName.BenchAct10, 0f) },
+            { ConstBaseballScene.Area.BenchHome04, new BenchIdle(ConstAnimatorStateName.BenchAct10, 0.5f) },
+            { ConstBaseballScene.Area.BenchHome05, new BenchIdle(ConstAnimatorStateName.BenchAct9, 0.5f) },
+            { ConstBaseballScene.Area.BenchHome06, new BenchIdle(ConstAnimatorStateName.BenchAct8, 0f) },
+            { ConstBaseballScene.Area.BenchHome07, new BenchIdle(ConstAnimatorStateName.BenchAct6, 0f) },
+            { ConstBaseballScene.Area.BenchHome08, new BenchIdle(ConstAnimatorStateName.BenchAct7, 0f) },
+            { ConstBaseballScene.Area.BenchHome09, new BenchIdle(ConstAnimatorStateName.BenchAct4, 0f) },
+            { ConstBaseballScene.Area.BenchHome10, new BenchIdle(ConstAnimatorStateName.BenchAct3, 0f) },
+            { ConstBaseballScene.Area.BenchHome11, new BenchIdle(ConstAnimatorStateName.BenchAct5, 0.5f) },
+            { ConstBaseballScene.Area.BenchHome12, new BenchIdle(ConstAnimatorStateName.BenchAct2, 0f) },
+            { ConstBaseballScene.Area.BenchHome13, new BenchIdle(ConstAnimatorStateName.BenchAct1, 0f) },
+            { ConstBaseballScene.Area.BenchVisitor01, new BenchIdle(ConstAnimatorStateName.BenchAct5, 0.25f) },
+            { ConstBaseballScene.Area.BenchVisitor02, new BenchIdle(ConstAnimatorStateName.BenchAct9, 0.25f) },
+            { ConstBaseballScene.Area.BenchVisitor03, new BenchIdle(ConstAnimatorStateName.BenchAct10, 0.25f) },
+            { ConstBaseballScene.Area.BenchVisitor04, new BenchIdle(ConstAnimatorStateName.BenchAct10, 0.75f) },
+            { ConstBaseballScene.Area.BenchVisitor05, new BenchIdle(ConstAnimatorStateName.BenchAct9, 0.75f) },
+            { ConstBaseballScene.Area.BenchVisitor06, new BenchIdle(ConstAnimatorStateName.BenchAct8, 0.5f) },
+            { ConstBaseballScene.Area.BenchVisitor07, new BenchIdle(ConstAnimatorStateName.BenchAct6, 0.5f) },
+            { ConstBaseballScene.Area.BenchVisitor08, new BenchIdle(ConstAnimatorStateName.BenchAct7, 0.5f) },
+            { ConstBaseballScene.Area.BenchVisitor09, new BenchIdle(ConstAnimatorStateName.BenchAct4, 0.5f) },
+            { ConstBaseballScene.Area.BenchVisitor10, new BenchIdle(ConstAnimatorStateName.BenchAct3, 0.5f) },
+            { ConstBaseballScene.Area.BenchVisitor11, new BenchIdle(ConstAnimatorStateName.BenchAct5, 0.75f) },
+            { ConstBaseballScene.Area.BenchVisitor12, new BenchIdle(ConstAnimatorStateName.BenchAct2, 0.5f) },
+            { ConstBaseballScene.Area.BenchVisitor13, new BenchIdle(ConstAnimatorStateName.BenchAct1, 0.5f) },
 		};
+
+        /// <summary>
+        /// The idle of one seat: the animator state id and the normalized time at which to enter it.
+        /// </summary>
+        private sealed class BenchIdle
+        {
+            public readonly int State;
+            public readonly float StartTime;
+
+            public BenchIdle(int state, float startTime)
+            {
+                State = state;
+                StartTime = startTime;
+            }
+        }
 
 		#region Application Level Method
 		public override bool TryGetLocation (out Vector3 pos, out Quaternion rot)
@@ -66,11 +83,18 @@
         /// </summary>
         bool shadowCastingModeEnable = false;
 
+        /// <summary>
+        /// The seat idle entered last, or null when none was entered since the start or since a cut
+        /// scene took over the animation. Tells a repeated reposition from a new arrival.
+        /// </summary>
+        private BenchIdle seatedIdle = null;
+
         #region BaseballBehavior Virtual Method
         protected override void OnBehaviorStart()
 		{
-            // The flag is cleared before the base start and before this class's handlers are
-            // added.
+            // The remembered idle and the flag are cleared before the base start and before this
+            // class's handlers are added.
+            seatedIdle = null;
             shadowCastingModeEnable = false;
 
             base.OnBehaviorStart();
@@ -82,9 +106,19 @@
 		protected override void ResponseReposition(BaseballEventMessage message)
 		{
 			// Areas without an entry leave the animator's current state untouched.
-			if (actClipDictionary.ContainsKey (locationArea))
+			BenchIdle idle;
+			if (actClipDictionary.TryGetValue (locationArea, out idle))
 			{
-				animator.Play (actClipDictionary [locationArea]);
+				if (idle == seatedIdle)
+				{
+					// Same seat as before: without a time, an idle already running is not restarted.
+					animator.Play (idle.State);
+				}
+				else
+				{
+					animator.Play (idle.State, -1, idle.StartTime);
+					seatedIdle = idle;
+				}
 			}
 
             // Turns off only shadows that a finished cut scene turned on, then clears the flag so
@@ -112,7 +146,11 @@
 			{
                 // The callback runs when the coroutine finishes overriding the cut-scene clip.
                 // Messages that are not cut-scene begin messages are ignored.
+                // The next reposition has to enter the seat idle at its start time again.
+                seatedIdle = null;
                 StartCoroutine(CoOverrideCutSceneAnimationClip(msg, role, () => {
+                    // A reposition during the coroutine may have set this again.
+                    seatedIdle = null;
                     ChangeShadowCastingMode(true);
                     shadowCastingModeEnable = true;
                     // At game set, the player resources also set up this player's shadow.
